When one of the Form9 tests fails, the failure rarely says why. The `Single()` calls report only that a sequence did not hold exactly one element, not how many Form9 windows are open or after which click. The seven combo-box indices are checked as a single array, and the bare `Assert.True`/`Assert.False` checks print no hint of which setting they guard. In the missing-sound test, a wrong path quietly deletes nothing. A failing run should name the control, the setting and the step, so a broken dialog can be diagnosed from the test output alone.

These tests open Form9 from a real Form1 and check that it shows and writes back Form1's static settings. The checks are sound. What they report when they fail is weak, and for a test file that drives a WinForms dialog from static fields, the failure text is the only clue the reader gets.

Start with the count of open forms. `OpenForm9` returns `Application.OpenForms.OfType<Form9>().Single()`, and the comment above it says Single fails the test if the click opened no Form9 or more than one. That is true, but the failure is an InvalidOperationException saying the sequence contains no elements or more than one. It gives neither the count nor the step. The same thing happens at the end of the first test, where `Single()` sits inside `Assert.NotSame`. After the second click, `Assert.Single` has the same problem, in xUnit's wording. Three steps can leave the wrong number of Form9 windows: the first click, a second click while the form is open, and a click after closing it. Each should say which one it was and how many windows it found.

I want one small static helper that takes a description of the step, lists the open Form9 windows, asserts the count is one with a message naming the step and the actual count, and returns the single form. It replaces all three sites. `Assert.True(condition, message)` is xUnit's overload that carries a user message, so it fits. `ToList` and `OfType` come from LINQ, which the file already uses without an explicit using. The check stays exactly as strict: one form, no more, no fewer.

I also considered putting a message on `Assert.Single`. xUnit's `Assert.Single(IEnumerable)` has no message overload, and it still would not report the step. The helper is the simpler answer.

Next is the index check: `Assert.Equal(new[] { 2, 3, 1, 3, 1, 1, 3 }, Enumerable.Range(1, 7).Select(...))`. When one combo box is wrong, xUnit prints two sequences and a caret. The reader then has to count positions and map them back to comboBox numbers and to the Form1 field each one shows. The comment above already does this mapping in prose. I move it into the assertions: one call per combo box, naming the control, the expected index and the setting that implies it, and printing the actual SelectedIndex. The expected values and their order stay the same, comboBox1 through comboBox7 at 2, 3, 1, 3, 1, 1, 3. The comment that explains those indices stays true. The three checkbox values get the same treatment with a sibling helper, and the `Enabled` check on checkBox3 gets a message saying it should be enabled when the sounds loaded.

For example, suppose Form9 maps `Rec_ONOFF_Pos.Bottom_Right` to index 2 instead of 1. Today the output is an array mismatch at position 2, counting from zero. With the new lines, the message reads: comboBox3 should show Rec_ONOFF_Pos.Bottom_Right at index 1, but its SelectedIndex is 2. The test fails in both cases, but only the second tells the reader where to look.

The write-back section mixes typed `Assert.Equal` calls on enums and ints, which already print expected and actual well, with four bare bool checks: `windowSize_min_AppliStart`, `enable_KeyEmulate_MouseEmulate`, `do_enable_UkariBoushi_ON_notPress_CtrlWin` and `NoticeWithSound_RecONOFF`. A failing `Assert.False` only says it expected False and got True. I give each of these a message naming the control that was changed and the field that should have cleared. I leave the enum and int asserts alone because their output is already enough. `Assert.True(Form1.form9_opend)` after the second click and `Assert.False(Form1.form9_opend)` after closing get messages too. That flag decides whether the next click opens a new form, so a wrong value needs explaining.

The missing-sound test has a real gap rather than a merely terse one. It calls `File.Delete` on a path built from `app.Dir`. `File.Delete` does not throw for a file that does not exist. If the sound file name in the AppCopy ever differs from the literal here, the delete does nothing, both sounds load, and the test fails on `Assert.False(Form1.loadSound_successed)` with no hint that the setup step was the real problem. I assert that the file exists before deleting it, with a message giving the full path. A misnamed fixture then fails at the line that caused it. The two later asserts get messages tying the disabled checkBox3 to `loadSound_successed`.

Edge cases: the helper's `open[0]` runs only after the count assertion passes, so it cannot index an empty list. A failed assertion throws before that line. The helper is static and reads `Application.OpenForms`, as the old code did, so it works the same whether Form1 or the test opened the form. `OpenForm9` still stores `settingsButton` before clicking, so the later clicks in the first test are unchanged.

The back-space clash test needs nothing. Its `Assert.Equal` on the shown message list and on the enum field already print useful values. Comparing `SelectedIndex` to 0 with an int `Assert.Equal` also reports both numbers.

Nothing outside this class depends on these members. `OpenForm9` keeps its name and return type, and the new helpers are private statics. No check is dropped or loosened. The array comparison becomes seven comparisons of the same values, `Single()` becomes an explicit count-equals-one assertion, and the existence check only adds a precondition that the test already silently relied on. When everything passes, the outcomes are the same.

For the missing-sound test, take a second example. Today, if the copy stores the file under a different name, `File.Delete` returns silently, `loadSound_successed` is true, and the failure reads Assert.False() Failure, Expected: False, Actual: True. With the new lines, the test stops at the existence check and reports that the app copy has no sound file at the printed path to delete. That is the actual cause.

@@ -33,8 +33,28 @@
             f1.Show();
             settingsButton = f1.Get<Button>("button1");
             settingsButton.PerformClick();
-            // Single fails the test if the click opened no Form9 or more than one.
-            return Application.OpenForms.OfType<Form9>().Single();
+            return TheOnlyForm9("clicking the settings button");
+        }
+
+        // Fails the test if no Form9 or more than one is open, and says after which step and how
+        // many there are, which Single() would not.
+        static Form9 TheOnlyForm9(string after)
+        {
+            var open = Application.OpenForms.OfType<Form9>().ToList();
+            Assert.True(open.Count == 1, $"Expected exactly one Form9 after {after}, but {open.Count} are open.");
+            return open[0];
+        }
+
+        static void AssertSelected(Form9 f9, string comboBox, int expected, string setting)
+        {
+            var actual = f9.Get<ComboBox>(comboBox).SelectedIndex;
+            Assert.True(actual == expected, $"{comboBox} should show {setting} at index {expected}, but its SelectedIndex is {actual}.");
+        }
+
+        static void AssertChecked(Form9 f9, string checkBox, bool expected, string field)
+        {
+            var actual = f9.Get<CheckBox>(checkBox).Checked;
+            Assert.True(actual == expected, $"{field} is {expected}, so {checkBox}.Checked should be {expected}, but it is {actual}.");
         }
 
         [Fact]
@@ -52,14 +72,22 @@
             Form1.NoticeWithSound_RecONOFF = true;
             var f9 = OpenForm9();
             settingsButton.PerformClick();
-            Assert.Single(Application.OpenForms.OfType<Form9>());
-            Assert.True(Form1.form9_opend);
+            TheOnlyForm9("a second click on the settings button while Form9 is open");
+            Assert.True(Form1.form9_opend, "form9_opend should be true while Form9 is open.");
             // Indices follow the enum values set above: None is 2, Bottom_Right is 3 in
             // OnConvDialog_Pos and 1 in Rec_ONOFF_Pos, KeepInputTxt is 1, a minimised start is 1
             // and shift_win is 3; comboBox4 shows the 60-second timeout at index 3.
-            Assert.Equal(new[] { 2, 3, 1, 3, 1, 1, 3 }, Enumerable.Range(1, 7).Select(i => f9.Get<ComboBox>("comboBox" + i).SelectedIndex));
-            Assert.Equal(new[] { true, true, true }, Enumerable.Range(1, 3).Select(i => f9.Get<CheckBox>("checkBox" + i).Checked));
-            Assert.True(f9.Get<CheckBox>("checkBox3").Enabled);
+            AssertSelected(f9, "comboBox1", 2, "OnConvDialog_Size.None");
+            AssertSelected(f9, "comboBox2", 3, "OnConvDialog_Pos.Bottom_Right");
+            AssertSelected(f9, "comboBox3", 1, "Rec_ONOFF_Pos.Bottom_Right");
+            AssertSelected(f9, "comboBox4", 3, "a 60-second TimeOut_RecAutoStop");
+            AssertSelected(f9, "comboBox5", 1, "ClipbordState_AfterInput.KeepInputTxt");
+            AssertSelected(f9, "comboBox6", 1, "a minimised start");
+            AssertSelected(f9, "comboBox7", 3, "DeleteInputTxt_fromKeyboard_Type.shift_win");
+            AssertChecked(f9, "checkBox1", true, "enable_KeyEmulate_MouseEmulate");
+            AssertChecked(f9, "checkBox2", true, "do_enable_UkariBoushi_ON_notPress_CtrlWin");
+            AssertChecked(f9, "checkBox3", true, "NoticeWithSound_RecONOFF");
+            Assert.True(f9.Get<CheckBox>("checkBox3").Enabled, "checkBox3 should be enabled when both sounds loaded.");
 
             // Each change reaches Form1's fields at once, with no OK or save step.
             f9.Get<ComboBox>("comboBox1").SelectedIndex = 0;
@@ -73,19 +101,19 @@
             f9.Get<ComboBox>("comboBox5").SelectedIndex = 0;
             Assert.Equal(Form1.ClipbordState_AfterInput.SetBeforeTxt, Form1.mClipbordState_AfterInput);
             f9.Get<ComboBox>("comboBox6").SelectedIndex = 0;
-            Assert.False(Form1.windowSize_min_AppliStart);
+            Assert.False(Form1.windowSize_min_AppliStart, "Selecting index 0 in comboBox6 should clear windowSize_min_AppliStart.");
             f9.Get<CheckBox>("checkBox1").Checked = false;
-            Assert.False(Form1.enable_KeyEmulate_MouseEmulate);
+            Assert.False(Form1.enable_KeyEmulate_MouseEmulate, "Unchecking checkBox1 should clear enable_KeyEmulate_MouseEmulate.");
             f9.Get<CheckBox>("checkBox2").Checked = false;
-            Assert.False(Form1.do_enable_UkariBoushi_ON_notPress_CtrlWin);
+            Assert.False(Form1.do_enable_UkariBoushi_ON_notPress_CtrlWin, "Unchecking checkBox2 should clear do_enable_UkariBoushi_ON_notPress_CtrlWin.");
             f9.Get<CheckBox>("checkBox3").Checked = false;
-            Assert.False(Form1.NoticeWithSound_RecONOFF);
+            Assert.False(Form1.NoticeWithSound_RecONOFF, "Unchecking checkBox3 should clear NoticeWithSound_RecONOFF.");
 
             // Closing clears form9_opend, so the next click opens a new Form9.
             f9.Close();
-            Assert.False(Form1.form9_opend);
+            Assert.False(Form1.form9_opend, "Closing Form9 should clear form9_opend.");
             settingsButton.PerformClick();
-            Assert.NotSame(f9, Application.OpenForms.OfType<Form9>().Single());
+            Assert.NotSame(f9, TheOnlyForm9("clicking the settings button after Form9 closed"));
         }
 
         [Fact]
@@ -112,10 +140,14 @@
         {
             // loadSound loads both sounds in one try block, so one missing file sets
             // loadSound_successed false.
-            File.Delete(app.Dir + "/各種ファイル/サウンド/音声認識OFF.wav");
+            // File.Delete does nothing for a path that is not there, so a wrong path would only
+            // show up as a vague failure below; check that the copy holds the sound first.
+            var missing = app.Dir + "/各種ファイル/サウンド/音声認識OFF.wav";
+            Assert.True(File.Exists(missing), $"The app copy has no sound file at {missing} to delete.");
+            File.Delete(missing);
             var f9 = OpenForm9();
-            Assert.False(Form1.loadSound_successed);
-            Assert.False(f9.Get<CheckBox>("checkBox3").Enabled);
+            Assert.False(Form1.loadSound_successed, "loadSound should fail when 音声認識OFF.wav is missing.");
+            Assert.False(f9.Get<CheckBox>("checkBox3").Enabled, "checkBox3 should be disabled when loadSound_successed is false.");
         }
     }
 }
